The plugin looks up the SDK install root only in the registry view that matches its own process bitness. When the SDK was registered by an installer of the other bitness, that lookup finds nothing and the plugin settles for a folder under Program Files that may not exist, so a properly installed SDK looks absent. In that situation the plugin should find the SDK through the other view's registration, provided the registered folder is really there. Machines where the native registration or the default folder works today must keep resolving to the same root, and a failed extra lookup must not cost them the default.

The root lookup in ResolveAutoSdkPath picks one registry view from Environment.Is64BitProcess, opens LocalMachine in that view and asks for the SDK key. If the key is there, its Path value becomes the root. If the key is not there, the root becomes defaultSdkPath, the folder under Program Files, and nobody checks whether that folder exists.

The gap is that Windows keeps separate 32-bit and 64-bit views of the software part of LocalMachine. A 32-bit installer normally writes into the 32-bit view, and a 64-bit process that opens Registry64 does not see that key. The same holds the other way round. The registration exists and is correct, yet the present code treats the machine as if the SDK had never been registered.

The effect spreads because the root feeds everything else. EngineAvailability tests whether the two module folders exist, and PlateRecognitionAnalyst raises a CarException quoting the required and installed versions when the version check does not pass. With a wrong root, the first probably reports no engines and the second complains about a version, and neither points at the registry. So the right place to act is the root lookup itself, not its consumers.

The order of candidates matters most. I keep the native view first, exactly as it is. If it has no key, I check the default folder next and use it when it exists. Only when that folder is missing do I consult the other view. Asking the other view before the default folder would be a little simpler, but a machine with a working default folder and a leftover registration in the other view would then silently change its root. With my order, the only machines whose result changes are those where today's answer is a folder that is not there.

I also require the folder named by the other view to exist before accepting it. A registration can outlive an uninstalled SDK, and swapping one missing folder for another gains nothing. Directory.Exists returns false for null, empty and malformed strings, so a key without a usable Path needs no separate branch. If the check fails, the method still returns defaultSdkPath, which is what the caller gets today.

Take a 64-bit process on a machine where only Registry32 holds the key, with Path set to D:\Sdk\Auto\, and where the Program Files folder is absent. Under the present lines OpenSubKey returns null, the else branch runs, and the root is the missing folder under C:\Program Files. Under the new lines the native read returns null, the default folder fails the existence check, the 32-bit view yields D:\Sdk\Auto\, that folder exists, and it becomes the root. TypesForDocsPath, combined from the root just afterwards, follows it to the D: drive.

Now take a 64-bit process whose native key exists but has no Path value. Today GetValue is given defaultSdkPath as its fallback, so the root is the default folder and the "SDK Path: " line is logged. I want precisely that to remain, so the shared read method takes the fallback as a parameter and, when that fallback is not null, returns null only when the key itself is missing. The native call passes defaultSdkPath. The call for the other view passes null, because a key there without a Path tells me nothing useful, and this process's own Program Files folder has already been ruled out by then.

Both views need the same key name and the same value, so I pull the opening and reading into one method, ReadRegisteredSdkPath. Copying the block for a second view would mean two pairs of key variables and a longer finally. With using statements each key is released on every exit, including a throw, and a null from OpenSubKey is harmless there. The finally block in the caller then has nothing left to close and can go.

Errors need some care. Today an exception from the native read is logged by the outer catch and the root stays empty, and I leave that as it is, since the wanted outcome concerns a missing registration and not an unreadable one. The other view is different: it is consulted on machines that currently get the default folder, so an access failure or a non-string Path there must not push them into the empty-root case. That lookup therefore has its own catch, which logs the exception and falls through to the default. I also hold the native result in a local first, so a null never lands in autoSdkPath.

On 32-bit Windows there is only one view, and a request for Registry64 is served from the 32-bit one. The second lookup then repeats the first, finds no key again and ends at the default folder. That costs one extra registry read at startup and needs no operating system check. One thing still has to be checked: whether GetComplexBrandKey returns a name that is neutral between views. It probably does, since the present code already passes the same arguments for either bitness, but a name that spelled out the 32-bit subtree would make the second lookup less meaningful.

Finding the folder does not guarantee that every library in it loads. If a module is native code of the other bitness, the process still cannot load it. Even so, the configuration and version files become readable, and a load failure is a more honest symptom than an SDK that seems not to be installed. To make such a case recognisable I log the view's name together with the path, in a message distinct from the existing one.

A test should pin down the order: a native key wins even when the other view has one; an existing default folder wins over the other view; the other view is used only when both are missing and its folder exists; a stale folder or a throwing lookup there gives the default. The class reads the real registry from a static constructor, so these are probably easiest to run as checks on a prepared machine, once as a 32-bit process and once as a 64-bit one.

@@ -1,7 +1,8 @@
 /*
  * Works out where the plate-recognition SDK is installed and builds every file and folder path the
  * plugin needs under it. The install root comes from the LocalMachine registry, with a folder
- * under Program Files as the fallback. The static constructor builds all paths from that root
+ * under Program Files as the fallback. If neither is present, the registry view of the other
+ * bitness is tried as well. The static constructor builds all paths from that root
  * once, on first use of SdkPaths. Other helpers check the installed SDK version against the
  * expected one and map a vendor code to its module folder.
  */
@@ -119,6 +120,11 @@
         return v.Equals(SdkVersion, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Finds the install root. The order is: the key in the native registry view, the default
+    /// folder if it exists, the key in the other registry view if its folder exists, and finally
+    /// the default folder even though it is missing.
+    /// </summary>
     private static string ResolveAutoSdkPath()
     {
         // Stays empty if an exception occurs before it is assigned. The static constructor then
@@ -126,28 +132,21 @@
         string autoSdkPath = string.Empty;
         string defaultSdkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             PluginConstants.LtvGorizontAutoFolder + @"\");
-        RegistryKey lm_key = null;
-        RegistryKey autoSdkPathRegKey = null;
         try
         {
-            // Reads the registry view that matches the process bitness.
+            // The registry view that matches the process bitness comes first. If the key exists
+            // there but has no Path value, the default folder is used. A value that is not a
+            // string makes the read throw, which the catch below handles.
             var view = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
-            lm_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            autoSdkPathRegKey = lm_key.OpenSubKey(
-                CommonTools.RegistryKey.RegistryKeyUtil.GetComplexBrandKey("Auto\\",
-                    default(CommonTools.RegistryKey.RegistryKeyLocation),
-                    default(CommonTools.RegistryKey.RegistryKeyLocationMode)),
-                false);
-            if (autoSdkPathRegKey != null)
+            string registeredPath = ReadRegisteredSdkPath(view, defaultSdkPath);
+            if (registeredPath != null)
             {
-                // If the key exists but has no Path value, the default folder is used. A value
-                // that is not a string makes the cast throw, which the catch below handles.
-                autoSdkPath = (string) autoSdkPathRegKey.GetValue("Path", defaultSdkPath);
+                autoSdkPath = registeredPath;
                 PlateRecognitionCommon.Logger.LogInfo("SDK Path: " + autoSdkPath);
             }
             else
             {
-                autoSdkPath = defaultSdkPath;
+                autoSdkPath = FindUnregisteredSdkPath(view, defaultSdkPath);
             }
 
             TypesForDocsPath = Path.Combine(autoSdkPath,
@@ -157,24 +156,57 @@
         {
             PlateRecognitionCommon.Logger.LogException(ex, "opjkopopjop");
         }
-        finally
-        {
-            // The keys are released in finally so they are closed whether or not the lookup
-            // succeeded. Either key may still be null if opening it failed.
-            if (autoSdkPathRegKey != null)
+
+        return autoSdkPath;
+    }
+
+    /// <summary>
+    /// Chooses the root when the native registry view has no SDK key. The other view is consulted
+    /// only if the default folder is missing, so a working default install keeps its root.
+    /// </summary>
+    private static string FindUnregisteredSdkPath(RegistryView nativeView, string defaultSdkPath)
+    {
+        if (Directory.Exists(defaultSdkPath))
+            return defaultSdkPath;
+
+        var otherView = nativeView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+        try
+        {
+            string otherPath = ReadRegisteredSdkPath(otherView, null);
+            // The registration may outlive an uninstalled SDK, so the folder has to exist. A null
+            // path fails this check too.
+            if (Directory.Exists(otherPath))
             {
-                autoSdkPathRegKey.Close();
-                autoSdkPathRegKey.Dispose();
+                PlateRecognitionCommon.Logger.LogInfo(string.Format("SDK Path from {0}: {1}", otherView, otherPath));
+                return otherPath;
             }
-
-            if (lm_key != null)
-            {
-                lm_key.Close();
-                lm_key.Dispose();
-            }
-        }
-
-        return autoSdkPath;
+        }
+        catch (Exception ex)
+        {
+            // A failure in the other view must not cost the caller the default folder.
+            PlateRecognitionCommon.Logger.LogException(ex, "SDK path lookup in the other registry view failed");
+        }
+
+        return defaultSdkPath;
+    }
+
+    /// <summary>
+    /// Reads the registered root from one registry view. Returns null if the SDK key is missing,
+    /// and missingValuePath if the key exists but has no Path value.
+    /// </summary>
+    private static string ReadRegisteredSdkPath(RegistryView view, string missingValuePath)
+    {
+        using (RegistryKey lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (RegistryKey autoSdkPathRegKey = lmKey.OpenSubKey(
+            CommonTools.RegistryKey.RegistryKeyUtil.GetComplexBrandKey("Auto\\",
+                default(CommonTools.RegistryKey.RegistryKeyLocation),
+                default(CommonTools.RegistryKey.RegistryKeyLocationMode)),
+            false))
+        {
+            if (autoSdkPathRegKey == null)
+                return null;
+            return (string) autoSdkPathRegKey.GetValue("Path", missingValuePath);
+        }
     }
 
     public static string GetModulePath(string vendorCode)
